The friends' ranking list can only be ordered by challenge clear count. Each row also shows a hunt result, but players comparing hunts have to search the rows for the best one. The screen that opens the list should be able to ask for hunt order: lowest current hunt ranking first, equal rankings sharing a position, and anyone without a result at the end, by clear count, with "---" as their position. The current hunt must be settled once for the whole list, so that ordering and displayed results agree. Screens that ask for nothing special keep the challenge ranking.

The list has one notion of order. Create gathers the friend entries, adds the player's own entry with index 10000, and sorts with SortForChallengeClearNum. The position shown on each row is then worked out from GetChallengeClearNum alone, using a remembered previous count and a count of how many rows share the current position. The hunt result is on every row, but it influences neither the sort nor the position.

Passing a different comparison to the sort is not enough. The hunt result of an entry only means something if that entry is playing the current request, and the current request is worked out inside the row loop, after sorting has already happened. A hunt comparison that ran today would have to trust GetRanking blindly, and it would place a friend with a good number from some other request above people who are really in the current one, while that friend's own row shows "---".

So the first thing to move is the search for the current request. It has to finish before any entry is compared. It looks up the latest hunt request parameter, walks the banners for a hunt-request banner linked to it, and picks either the related pastID while the banner is running or the latest id once it has ended. I want those rules untouched and only their place changed: a private method that Create calls once, before the entries are gathered.

Moving it also removes a small inconsistency. The present loop reads DateTime.Now again for every row whose banner search gets that far. Suppose a banner ends at 12:00:00. A row built at 11:59:59 compares its friend against pastID, and the next row, built one second later, compares against the latest id. That is a curiosity for a display label, but for an ordering it would be wrong, since the sort and the labels must agree on which hunt they are about. One answer per Create settles it.

The search has two outcomes that look alike and must stay apart. If the parameter itself is missing, no row shows a hunt result at all. If the parameter exists but no usable banner is found, the request number stays 0 and only entries whose playing request id is 0 match. I return a bool for the first case and leave the number at 0 for the second, so both continue to behave as they do now. A running banner with no relation data also still falls through to the next banner.

Each entry then needs to remember what was decided about it. SortFriendData is already the temporary object that exists for sorting, so it is the natural home for two values: whether the friend plays the current request, and the hunt ranking, with 0 meaning no result. Zero already has that meaning on the row, where a ranking of 0 is shown as "---". Its constructor keeps its two parameters, because the class is public and something else may create one.

The choice of order belongs in the Description that Create already takes. Today that class is empty and Create ignores it. The friend scene builds one with the plain constructor and passes it in, so the default has to be the challenge order. I add a chaining setter there because the base list's own description is configured in that style a little further down. Since a null description does no harm today, I treat null as the default too instead of letting it fail.

I considered a second Create method, or a separate class for a hunt list, and rejected both. The rows, the prefab and the sliding parts would all be duplicated for the sake of one comparison and one label. An enum also reads better at the call site than a bool would, and leaves room for another order later.

For the hunt comparison, a smaller ranking number comes first, and 0 needs explicit care because plain ascending order would put everybody without a result at the top. When two hunt values are equal, the comparison falls back to the challenge comparison. That matters most for the entries at the bottom, which all hold 0 and would otherwise come out in no useful order, since List.Sort does not preserve the original one.

The fallback must not leak into the displayed position. Two friends who both hold hunt ranking 3 should share a position even if their clear counts differ, so the position code cannot simply ask whether the comparison returned 0. I use a small separate check that looks only at the value being ranked: the hunt ranking in hunt order, the clear count otherwise. Entries without a hunt result show "---" as their position in hunt order, and because they sort last they cannot disturb the numbering above them.

Take four entries: A with 9 clears and hunt ranking 40, B with 7 clears and 3, C with 7 clears but not in the current hunt, and D with 5 clears and 3. The present lines can only give A 1, B 2, C 2, D 4. With the default description the new lines give the same positions, because the first row takes 1, an equal count raises rankCount, and a different count adds rankCount to rank. With hunt order they give B 1, D 1, A 3, and C "---". B precedes D through the fallback, yet both share first place.

The rank on the row is accompanied by a plate chosen from GetRankingGroup. If the game counts rankings separately within each group, then friends in different groups may hold numbers that are not directly comparable. I order by the number the row displays, which a player can verify by eye, and I do not guess how groups relate to each other. Whether groups should come first still has to be checked with whoever defines the hunt rules.

One side effect is visible in the console. The "nowID:" message is written today for each row whose search reaches an ended banner; afterwards it appears once per Create. The message text does not change, and the message with the user name stays on the rows that match. The header comment says that the list is sorted by clear count, so it has to mention the second order as well.

A test should pin the default first: a description made with the plain constructor gives the positions 1, 2, 2, 4 for clear counts 9, 7, 7, 5. For hunt order it should cover a shared ranking, an entry playing another request despite having a good ranking, and a list where nobody has a result, which must be ordered by clear count with every position shown as "---". The missing parameter and the missing banner deserve one case each, because they are the easiest to confuse. Calling Create again with the other order should also be tried, since the entries are rebuilt each time and nothing of the earlier order should remain.

@@ -1,8 +1,9 @@
 /*
  * Builds the friends' challenge ranking list. Create gathers every entry of the friend table
  * flagged as a friend and adds the player's own data with index 10000. It sorts them by challenge
- * clear count from highest down and instantiates one row prefab per entry, filling in name, rank,
- * clear count, shared ranking position and hunt result. The rows go to the base list's Create as a
+ * clear count from highest down, or by current hunt result when the description asks for it, and
+ * instantiates one row prefab per entry, filling in name, rank, clear count, shared ranking
+ * position and hunt result. The rows go to the base list's Create as a
  * one-column vertical scroll list, after which the list and info parts slide in; ExecuteAnimOut
  * slides them out again.
  */
@@ -24,6 +25,13 @@
 	    INFO,
 		SKILL,
 		NUM,
+	}
+
+	// 並び順
+	public enum RANKING_ORDER
+	{
+		CHALLENGE,	// challenge clear count, highest first
+		HUNT,		// ranking in the current hunt, lowest number first
 	}
 
 	// 並び替え用の一時的なデータ
@@ -41,6 +49,17 @@
 		// data
 		public CFriendData	m_FriendData;
 		public int			index;
+		// True when the entry plays the current hunt request.
+		public bool			isCurrentHunt;
+		// Ranking in the current hunt; 0 means there is no result.
+		public int			huntRanking;
+
+		// Must be called before sorting, as the hunt order compares huntRanking.
+		public void SetCurrentHunt(bool hasHuntRequest, int requestNow)
+		{
+			isCurrentHunt = hasHuntRequest && m_FriendData.GetPlayingRequestID() == requestNow;
+			huntRanking = isCurrentHunt ? m_FriendData.GetRanking() : 0;
+		}
 	}
 	
 	// Construction
@@ -54,6 +73,16 @@
 	{
 		public Description(){
 		}
+
+		// Chooses the value that the rows are sorted and numbered by.
+		public Description Order(RANKING_ORDER _order)
+		{
+			order = _order;
+			return this;
+		}
+
+		// data
+		public RANKING_ORDER	order = RANKING_ORDER.CHALLENGE;
 	}
 
 	// program
@@ -94,6 +123,13 @@
 		List<GameObject> objs = new List<GameObject>();
 
 		GameObject prefab = Resources.Load("UI/MainMenu/Friend/FriendRanking") as GameObject;
+
+		RANKING_ORDER order = (description != null) ? description.order : RANKING_ORDER.CHALLENGE;
+
+		// Settled once before sorting, so that the order and the results shown on the rows refer
+		// to the same hunt.
+		int requestNow = 0;
+		bool hasHuntRequest = GetCurrentHuntRequest(out requestNow);
 
 		int partIndex = 0;
 		foreach(CFriendData friendData in CValiableDataMgr.FRIEND.LIST) 
@@ -108,6 +144,7 @@
 			}
 			// partIndex counts every entry of the friend table, so it is the row's index there.
 			SortFriendData sortdata = new SortFriendData(friendData, partIndex);
+			sortdata.SetCurrentHunt(hasHuntRequest, requestNow);
 			m_FriendList.Add(sortdata);
 			partIndex++;
 		}
@@ -115,10 +152,16 @@
 		// 自分
 		CFriendData myselfFriendData = CGameData.GetMyselfFriendData();
 		SortFriendData mysortdata = new SortFriendData(myselfFriendData, 10000);
+		mysortdata.SetCurrentHunt(hasHuntRequest, requestNow);
 		m_FriendList.Add(mysortdata);
 
 		// ランキング表示順並び変え
-		m_FriendList.Sort(SortForChallengeClearNum);
+		if (order == RANKING_ORDER.HUNT){
+			m_FriendList.Sort(SortForHuntRanking);
+		}
+		else{
+			m_FriendList.Sort(SortForChallengeClearNum);
+		}
 
 			// フリーレースの順位用変数
 			int rank = 1;
@@ -127,8 +170,8 @@
 			// 5 the rows show 1, 2, 2, 4: the second 7 raises rankCount to 2, so the 5 gets 2 + 2.
 			int rankCount = 1;
 			
-			bool first = true;
-			short prevClearNum = 0;
+			// The last entry that was given a position; null until the first one.
+			SortFriendData prevEntry = null;
 			foreach (SortFriendData sortfrienddata in m_FriendList)
 			{
 				CFriendData	data   = sortfrienddata.m_FriendData;
@@ -163,25 +206,24 @@
 				CUIUtl.SetUILabel(partsO.transform.FindChild("challenge_num").GetComponent<UILabel>(), (num > -1 ? num.ToString() : "－－－"), FontColor.NormalWhite);
 
 				// Ranking
-				if (first){
+				if (order == RANKING_ORDER.HUNT && sortfrienddata.huntRanking == 0){
+					// Entries without a hunt result come last in this order and get no position.
+					CUIUtl.SetUILabel(partsO.transform, "Ranking", "---", FontColor.NormalWhite);
+				}
+				else{
+					if (prevEntry != null){
+						if (IsSamePosition(order, prevEntry, sortfrienddata)){
+							// このひとはひとつ上と同じ
+							rankCount++;
+						}
+						else{
+							rank = rank + rankCount;
+							rankCount = 1;
+						}
+					}
+					prevEntry = sortfrienddata;
 					// 順位設定
 					CUIUtl.SetUILabel(partsO.transform, "Ranking", rank.ToString(), FontColor.NormalWhite);
-					prevClearNum = data.GetChallengeClearNum();
-					first = false;
-				}
-				else{
-					short now_clear_cnt = data.GetChallengeClearNum();
-					if (now_clear_cnt == prevClearNum){
-						// このひとはひとつ上と同じ
-						CUIUtl.SetUILabel(partsO.transform, "Ranking", rank.ToString(), FontColor.NormalWhite);
-						rankCount++;
-					}
-					else{
-						rank = rank + rankCount;
-						rankCount = 1;
-						prevClearNum = now_clear_cnt;
-						CUIUtl.SetUILabel(partsO.transform, "Ranking", rank.ToString(), FontColor.NormalWhite);
-					}
 				}
 
 				// メインチャレンジ
@@ -192,60 +234,11 @@
 				
 				// ハント実績
 				UILabel lbl_numTitle = partsO.transform.FindChild("juni_num").GetComponent<UILabel>();
-				CFixedParameterData fpReqFirst = CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.LATEST_HUNT_REQUEST_ID);
 				bool first_hunt = false;
-				// requestNow stays 0 when no matching banner is found, so the comparison below
-				// then matches only friends whose playing request id is 0.
-				int requestNow = 0;
-				if(fpReqFirst != null){
-					CFixedBannerData fBanner = null;
-					// Searches the banner table for the hunt-request banner linked to the latest
-					// hunt request id; a banner that has not started yet is passed over and the
-					// search goes on.
-					for (int n = 0, max = CGameData.GetFixedBannerDataNum(); n < max; n++){
-						fBanner = CGameData.GetFixedBannerData(n);
-						bool valid = true;
-						if(fBanner == null){
-							continue;
-						}
-						// ハントお告げかどうか
-						if(fBanner.linkCategory != CFixedBannerData.LINK_CATEGORY.HUNT_REQUEST){
-							continue;
-						}
-						// 初回お告げかどうか
-						if(fBanner.LinkNo != fpReqFirst.intValue){
-							continue;
-						}
-						
-						ulong start_time = STimeStamp.GetSortKeyTime(fBanner.startTime);
-						ulong end_time = STimeStamp.GetSortKeyTime(fBanner.endTime);
-						
-						System.DateTime dt = System.DateTime.Now;
-						// The local clock is formatted into the same text form and passed through
-						// GetSortKeyTime so that it compares with the banner times as a number.
-						ulong now = STimeStamp.GetSortKeyTime(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-						// While the banner is running, the current request is the pastID from the
-						// hunt relation data; once it has ended, the latest id itself is current.
-						if(start_time <= now && now < end_time){
-							// クエスト開始時刻が現在時刻以下で、クエスト終了時刻より以前であるならば、現在のID
-							CFixedHuntRelationData fixHunt  = CGameData.GetFixedHuntRelationData(fpReqFirst.intValue);
-							
-							if(fixHunt != null){
-								requestNow = fixHunt.pastID;
-								break;
-							}
-						}
-						else if(end_time <= now){
-							// クエスト終了時刻が現在時刻以下である場合、現在のIDは初回ID
-							requestNow = fpReqFirst.intValue;
-                            Debug.Log("nowID:" + requestNow);
-							break;
-						}
-					}
-
+				if(hasHuntRequest){
 					// Only friends playing the current request show a hunt result; the others get
 					// a dash and no plate.
-					if(data.GetPlayingRequestID() == requestNow){
+					if(sortfrienddata.isCurrentHunt){
                         Debug.Log(data.GetUserName());
 						first_hunt = true;
 						if(first_hunt){
@@ -323,6 +316,88 @@
 	}
 
 	/// <summary>
+	/// Comparison for List.Sort that orders by ascending hunt ranking, with entries that have no
+	/// result (0) last. Equal hunt rankings are ordered by descending clear count.
+	/// </summary>
+	private int SortForHuntRanking(SortFriendData head, SortFriendData tail){
+		if(head.huntRanking == tail.huntRanking){
+			return SortForChallengeClearNum(head, tail);
+		}
+		if(head.huntRanking == 0){
+			return 1;
+		}
+		if(tail.huntRanking == 0){
+			return -1;
+		}
+		return head.huntRanking < tail.huntRanking ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Whether two neighbouring rows share a ranking position. Only the ranked value counts here,
+	/// not the clear count that breaks ties in the hunt order.
+	/// </summary>
+	private bool IsSamePosition(RANKING_ORDER order, SortFriendData upper, SortFriendData lower){
+		if(order == RANKING_ORDER.HUNT){
+			return upper.huntRanking == lower.huntRanking;
+		}
+		return upper.m_FriendData.GetChallengeClearNum() == lower.m_FriendData.GetChallengeClearNum();
+	}
+
+	/// <summary>
+	/// Finds the id of the current hunt request. Returns false when there is no latest hunt request
+	/// parameter. requestNow stays 0 when no matching banner is found, which then matches only
+	/// friends whose playing request id is 0.
+	/// </summary>
+	private bool GetCurrentHuntRequest(out int requestNow){
+		requestNow = 0;
+		CFixedParameterData fpReqFirst = CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.LATEST_HUNT_REQUEST_ID);
+		if(fpReqFirst == null){
+			return false;
+		}
+
+		// The local clock is formatted into the same text form and passed through GetSortKeyTime
+		// so that it compares with the banner times as a number.
+		ulong now = STimeStamp.GetSortKeyTime(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+		// Searches the banner table for the hunt-request banner linked to the latest hunt request
+		// id; a banner that has not started yet is passed over and the search goes on.
+		for (int n = 0, max = CGameData.GetFixedBannerDataNum(); n < max; n++){
+			CFixedBannerData fBanner = CGameData.GetFixedBannerData(n);
+			if(fBanner == null){
+				continue;
+			}
+			// ハントお告げかどうか
+			if(fBanner.linkCategory != CFixedBannerData.LINK_CATEGORY.HUNT_REQUEST){
+				continue;
+			}
+			// 初回お告げかどうか
+			if(fBanner.LinkNo != fpReqFirst.intValue){
+				continue;
+			}
+
+			ulong start_time = STimeStamp.GetSortKeyTime(fBanner.startTime);
+			ulong end_time = STimeStamp.GetSortKeyTime(fBanner.endTime);
+
+			// While the banner is running, the current request is the pastID from the hunt
+			// relation data; once it has ended, the latest id itself is current.
+			if(start_time <= now && now < end_time){
+				CFixedHuntRelationData fixHunt = CGameData.GetFixedHuntRelationData(fpReqFirst.intValue);
+				if(fixHunt != null){
+					requestNow = fixHunt.pastID;
+					break;
+				}
+			}
+			else if(end_time <= now){
+				// クエスト終了時刻が現在時刻以下である場合、現在のIDは初回ID
+				requestNow = fpReqFirst.intValue;
+				Debug.Log("nowID:" + requestNow);
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Refilled by each Create; after sorting it holds the entries in display order.
 	/// </summary>
 	private List<SortFriendData>			m_FriendList		= new List<SortFriendData> ();
